An account row in a list goes stale when its validity dates or its groups are replaced. Assigning GueltigAb, GueltigBis or Gruppen tells no listener anything, so a bound view keeps showing the old date text, the old ZeitlichGueltig value and the old PatrisGruppe until something else refreshes it. Assigning a different value to any of these three should raise PropertyChanged for the property itself and for each displayed value that depends on it. Assigning an equal value should stay silent. Values, defaults and copies must stay as they are.

AccountOverviewModel derives from OverviewModel, and its setters already have NotifyChange within reach. Yet GueltigAb, GueltigBis and Gruppen are plain auto-properties. An assignment stores the value and nothing else happens. The opening comment says that the computed display values are read fresh on every access, which is true, but a bound view only reads again when it has been told to. Without an event, a fresh getter is of little use to a row that is already on screen.

The three properties belong together because each feeds something computed. The dates are the bounds of ZeitlichGueltig, whose comment describes open-ended and inclusive bounds checked against local time. Each date also has a display counterpart, GueltigAbDisplay and GueltigBisDisplay, which presumably holds the date as text. PatrisGruppe is presumably picked out of Gruppen. The view probably shows these derived members rather than the raw ones, so an event for the raw property alone would not be enough. The setter has to name the dependents too.

So I give each of the three a backing field and a setter that compares, stores and then announces. GueltigAb announces itself, GueltigAbDisplay and ZeitlichGueltig. GueltigBis does the same with GueltigBisDisplay. Gruppen announces itself and PatrisGruppe. The call without an argument uses the setter's own property name, and the dependents go through nameof, so a rename cannot leave a dead string behind.

Take an account with GueltigBis null and a listener attached, and assign 31 January 2024. Under the present lines the date is stored and the listener hears nothing, so a view that has already read ZeitlichGueltig keeps what it read. Under the new lines the listener gets three events, for GueltigBis, GueltigBisDisplay and ZeitlichGueltig, in that order. Each arrives after the field has its new value, so a handler that reads back immediately sees the January date. Assigning the same date a second time raises nothing.

The order of storing and comparing deserves some care. The obvious shape is to return early when the values are equal, but DateTime equality looks at the ticks and ignores the Kind. If GueltigAb holds 1 March 2024 midnight with Kind Unspecified and a caller assigns the same ticks with Kind Local, an early return would silently keep Unspecified, whereas today the property takes the Local value. I therefore work out whether the value differs, store it in every case, and only make the announcement depend on the comparison. What a caller reads back is then exactly what it assigned, as now.

For Gruppen the comparison is by reference, since List does not define its own equality. Replacing the list with another instance that happens to hold the same groups does raise the events. That is a harmless extra refresh, and comparing the contents would cost more than it saves. Assigning the very same instance is silent.

This leaves one gap that I accept and write down: adding to or removing from the existing list does not pass through the setter, so PatrisGruppe is not announced then. An observable collection would close it, but that changes the public type of Gruppen, and other code that passes or expects a List would stop compiling. NotifyChange is the simpler way out for code that edits the list in place, since it can pass the name of PatrisGruppe explicitly. The comment at the setter says so.

The other gap is time itself. ZeitlichGueltig depends on the clock, so an account can expire overnight without anybody assigning anything. A timer in each row model would be a poor answer, because every row would then need its own lifetime management. I only extend the comment on ZeitlichGueltig to say that a new bound announces the value and the passing of time does not. A view that stays open for days has to refresh on its own terms, as it does today.

I also consider making every setter of the account notify. Vorname, Standort and the rest could be treated the same way, but nothing here suggests that they feed a computed property, and each would need a field and a longer body. The dates and the group list are where one assignment makes a second, differently named value wrong, and that is the part a consumer cannot easily repair. I also avoid adding a combined status property: some members here carry AutoGenerateField settings, so a view probably generates columns from the public properties, and a new one could turn up as an unwanted column.

With a backing field for the list, the constructor should fill that field directly. Going through the property would still work, but the compiler's nullable analysis would not see the non-nullable field being set, and the constructor would raise events that nobody can be listening to yet. Gruppen still starts as an empty list.

DeepClone goes on assigning through an object initializer, so copying a date or the group list now runs the new setters. The fresh object has no subscribers at that point, so no handler runs. The comment there speaks only of the crossing flag, which would be too narrow from now on, so I widen it to cover all notifying setters. The opening comment gets the same treatment and mentions the new notifications. One consequence needs checking elsewhere: a handler that reacts to every PropertyChanged without looking at the property name will now run more often on account models.

A test should attach a handler, record the property names and assert the exact sequence for each of the three setters. It should then assign the equal value again and expect no further names. Setting a date back to null belongs in there, since null against a value is a difference and has to announce all three names. The Kind case is worth its own check: equal ticks with another Kind raise nothing, yet the Kind read back is the new one. For Gruppen, a new list should announce PatrisGruppe and the same instance should not. A last check can confirm that a clone carries the same dates and that cloning raises nothing on the source.

@@ -1,7 +1,8 @@
 /*
  * View models for account and group lists. OverviewModel adds identifiers, read-only and deleted
  * flags, and change notification for a single flag. AccountOverviewModel adds account data and
- * computed display values that are read fresh on every access. Both AccountOverviewModel and
+ * computed display values that are read fresh on every access, and it raises change notifications
+ * for them when a validity date or the group list is assigned. Both AccountOverviewModel and
  * BenutzerGruppeOverviewModel can copy themselves, and the account copy also copies its groups and
  * web data.
  */
@@ -71,9 +72,15 @@
 
     public sealed class AccountOverviewModel : OverviewModel, IIdentifyable<int>, IEquatable<AccountOverviewModel>, Eos.ICloner<AccountOverviewModel>
     {
+        private DateTime? gueltigAb;
+        private DateTime? gueltigBis;
+        private List<BenutzerGruppeOverviewModel> gruppen;
+
         /// <summary>
         /// A missing bound is open-ended and both bounds are inclusive, checked against local time
         /// on each read. Example: GueltigAb null and GueltigBis yesterday give false.
+        /// Assigning a different bound raises PropertyChanged for this value; the mere passing of
+        /// time does not.
         /// </summary>
         public bool ZeitlichGueltig
         {
@@ -152,9 +159,46 @@
 
         public bool Aktiv { get; set; }
 
-        public DateTime? GueltigAb { get; set; }
-
-        public DateTime? GueltigBis { get; set; }
+        public DateTime? GueltigAb
+        {
+            get
+            {
+                return gueltigAb;
+            }
+            // The value is always stored, because dates that compare equal can still differ in
+            // their Kind. Only a real difference is announced.
+            set
+            {
+                var changed = gueltigAb != value;
+                gueltigAb = value;
+                if (changed)
+                {
+                    NotifyChange();
+                    NotifyChange(nameof(GueltigAbDisplay));
+                    NotifyChange(nameof(ZeitlichGueltig));
+                }
+            }
+        }
+
+        public DateTime? GueltigBis
+        {
+            get
+            {
+                return gueltigBis;
+            }
+            // Stores and announces in the same way as GueltigAb.
+            set
+            {
+                var changed = gueltigBis != value;
+                gueltigBis = value;
+                if (changed)
+                {
+                    NotifyChange();
+                    NotifyChange(nameof(GueltigBisDisplay));
+                    NotifyChange(nameof(ZeitlichGueltig));
+                }
+            }
+        }
 
         public int? AccountKundeKundennummer { get; set; }
 
@@ -165,7 +209,24 @@
         /// <summary>
         /// Gruppen wo der Bediener zugeordenet ist.
         /// </summary>
-        public List<BenutzerGruppeOverviewModel> Gruppen { get; set; }
+        public List<BenutzerGruppeOverviewModel> Gruppen
+        {
+            get
+            {
+                return gruppen;
+            }
+            // Only assigning another list notifies. Code that changes the existing list in place
+            // can call NotifyChange with the name of PatrisGruppe.
+            set
+            {
+                if (gruppen != value)
+                {
+                    gruppen = value;
+                    NotifyChange();
+                    NotifyChange(nameof(PatrisGruppe));
+                }
+            }
+        }
 
         public WebAccountData? WebAccountData { get; set; }
 
@@ -174,7 +235,7 @@
 
         public AccountOverviewModel()
         {
-            Gruppen = new List<BenutzerGruppeOverviewModel>();
+            gruppen = new List<BenutzerGruppeOverviewModel>();
         }
 
         /// <summary>
@@ -193,8 +254,8 @@
         public AccountOverviewModel DeepClone()
         {
             // Gruppen becomes a new list of cloned groups, and a null WebAccountData stays null.
-            // Event subscribers are not copied, and setting the crossing flag on the fresh object
-            // notifies no one.
+            // Event subscribers are not copied, so the notifying setters (crossing flag, validity
+            // dates, groups) reach no one on the fresh object.
             return new AccountOverviewModel
             {
                 Id = Id,
